The leaderboard announces that the user's score changed or that the hourly refresh ran, but never that the user moved on the board. A listener that wants to say "you passed someone" or "you were overtaken" has to remember the earlier rank itself, and even then cannot tell which rivals were involved. Let listeners hear when an earned or refunded score, or an hourly refresh, moves the user, with the old and new rank and the rivals concerned. A freshly loaded or new group must not count as a move, nor should users below level 3 be notified. Existing notifications stay as they are.

The manager has two notifications that matter during play. LeaderboardUserScoreChangedEvent follows a score increment or refund, and LeaderboardUpdatedEvent follows the hourly recompute. Both carry only the group context. By the time either is raised, save has already run, and the comment on handleLeaderboardComplete says that _user.rank is set by the last save. So a listener sees the new rank and has no trace of the one before it.

The need is already real in the program: LeaderboardPopup works out whether to animate by subtracting a remembered leaderboard_rank_old from userData.rank. That covers a finished round, where somebody thought to store the earlier value. It does not cover an hourly refresh that pushes the user down, because nothing in that path keeps the earlier rank for anyone.

A plain old-rank and new-rank pair would be the smallest answer, but I don't think it is enough. Ranks here are dense: equal scores share a rank and the next score takes the next number. A rival can therefore go past the user without the rank moving. With rivals at 500, 400 and 250 and the user at 300, the user is third. If the last rival jumps to 400, the board reads 500, 400, 400, 300 and the user is still third, although one more rival is now ahead.

So I want the notification to carry the rivals themselves: those the user has left behind and those the user has lost out to, next to the two ranks. UserStandingChange holds these four values as readonly fields, and placesGained is simply the difference of the two list counts. In the example above, oldRank and newRank are both 3, rivalsLostTo has one entry and placesGained is -1.

To compare, the manager has to remember something between saves. I keep _rivalsAhead, the list of opponents whose score is strictly above the user's, and _standingRank. Strictly above is deliberate: the board's sort probably puts the user before an opponent on the same score, so reaching a rival's score already counts as leaving that rival behind. I hold the player objects rather than their ids, since within one group the same objects should stay in the list while only their scores and order change.

The opposite case also exists, where the rank changes and nobody is passed. With rivals at 500 and 400 and the user at 300, the user is third; if the second rival climbs to 500, the two share first place and the user becomes second. Both lists are empty then, yet the displayed number has changed. The comparison therefore raises the event when the ranks differ or when either list has an entry, and stays quiet only when all three are unchanged.

Take an ordinary gain. Rivals stand at 500 and 400, the user at 380, and incrementScore(40) is called. Under the present lines the listener gets LeaderboardUserScoreChangedEvent with a context in which the user has 420, and the call returns 40. Under the new lines the same event fires and the same 40 comes back, and then LeaderboardUserStandingChangedEvent reports rank 3 to 2 with the 400 rival in rivalsPassed. A further gain of 10 gives 430, passes nobody and produces only the score event.

One tempting place for the comparison is save itself, since every re-ranking goes through it. I prefer not to raise from there. save runs before the two existing events, so a listener would learn about a move before it hears about the score that caused it. Comparing after the existing event keeps the order natural and leaves current listeners undisturbed. It also keeps save about writing data.

incrementScore and refundLeaderboardScore end with the same steps: save, then raise the score event. Adding a third step to both copies would invite them to drift, so I move the shared ending into commitUserScore. The 1500 achievement check stays in incrementScore ahead of that call, so it still runs before the save, and the refund clamp at zero is untouched.

Group changes need care. The restore and generate paths each install a new player list, and both set _lastUpdateHour to -1 to force a recompute. If the old _rivalsAhead survived that, none of its objects would be in the new list, and the user would appear to pass and be passed by a crowd of strangers. I clear the list beside those assignments. The first comparison afterwards sees null, records the standing and raises nothing.

A consequence is that overtaking while the app is closed is not reported after a restore. Reporting it would need the earlier standing to be stored, and I don't want to alter what is written to PlayerPrefs or to the user data for this. Resuming a paused app is different: the group probably stays in memory, so an hour crossed during the pause is compared as usual.

Score changes below level 3 are already ignored, but the hourly recompute has no such check in the lines I touch. Without a guard, a new user would be told about rivals pulling away on a board that cannot yet be played. The comparison still records the standing at that level and just doesn't raise, so the first notice after reaching level 3 covers only what happened since the last record.

Listeners may call back into the manager, for instance by completing a finished group from inside one of the existing events. To survive that, the stored standing is replaced before the new event is raised, and the comparison always works against the latest stored values. If a listener has generated a new group in the meantime, that group's own refresh has recorded its standing already, and the outer comparison finds no difference.

Tests should pin several things: a gain that passes one rival reports that rival and the right ranks; a gain that passes nobody raises only the score event; reaching exactly a rival's score counts as passing. An hourly refresh that lifts a rival onto a shared rank above the user should still be reported with equal ranks, and a refund should fill rivalsLostTo. Loading a group or starting a new one must raise nothing, and neither may anything below level 3. The existing expectation that incrementScore(40) returns 40 should hold as it does today.

@@ -57,6 +57,12 @@
     private bool _initialized = false;
     private bool _subscribedToEvents = false;
     private LeaderboardPlayerContext _user;
+    /// <summary>
+    /// Opponents with a higher score than the user at the last comparison. Null means the current
+    /// group has not been compared yet, so its first comparison only records the standing.
+    /// </summary>
+    private List<LeaderboardPlayerContext> _rivalsAhead = null;
+    private int _standingRank = 0;
     
     public LeaderboardMathContext math {
         get { return _math; }
@@ -111,6 +117,45 @@
     
     public delegate void OnLeaderboardScoreChanged(LeaderboardGroupContext context);
     public event OnLeaderboardScoreChanged LeaderboardUserScoreChangedEvent;
+    
+    /// <summary>
+    /// One move of the user on the board. Ranks are dense, so a rival can climb over the user while
+    /// the user's rank stays the same: with rivals at 500, 400 and 250 and the user at 300, the user
+    /// is third and still is after the last rival jumps to 400. The lists report that case too.
+    /// </summary>
+    public class UserStandingChange {
+        public readonly int oldRank;
+        public readonly int newRank;
+        /// <summary>
+        /// Opponents that were ahead of the user and no longer are; an equal score is not ahead.
+        /// </summary>
+        public readonly List<LeaderboardPlayerContext> rivalsPassed;
+        /// <summary>
+        /// Opponents that were not ahead of the user and now are.
+        /// </summary>
+        public readonly List<LeaderboardPlayerContext> rivalsLostTo;
+        
+        public UserStandingChange(int oldRank, int newRank, List<LeaderboardPlayerContext> rivalsPassed, List<LeaderboardPlayerContext> rivalsLostTo) {
+            this.oldRank = oldRank;
+            this.newRank = newRank;
+            this.rivalsPassed = rivalsPassed;
+            this.rivalsLostTo = rivalsLostTo;
+        }
+        
+        /// <summary>
+        /// Counts opponents, not ranks: positive when the user climbed, negative when the user fell.
+        /// </summary>
+        public int placesGained {
+            get { return rivalsPassed.Count - rivalsLostTo.Count; }
+        }
+    }
+    
+    /// <summary>
+    /// Raised after the score or hourly event whose change moved the user. Loading or generating a
+    /// group does not raise it, and neither does any change while the user is below level 3.
+    /// </summary>
+    public delegate void OnLeaderboardUserStandingChanged(LeaderboardGroupContext context, UserStandingChange change);
+    public event OnLeaderboardUserStandingChanged LeaderboardUserStandingChangedEvent;
     
     private void subscribeToEvents(bool subscribe) {
         if (_subscribedToEvents == subscribe) {
@@ -272,10 +317,7 @@
         if (_context.currentScore >= 1500 && startingScore < 1500) {
             AchievementManager.instance.tryCompleteAchievement("leaderboard_score_1500");
         }
-        save();
-        if (LeaderboardUserScoreChangedEvent != null) {
-            LeaderboardUserScoreChangedEvent(_context);
-        }
+        commitUserScore();
         return score;
     }
     
@@ -286,10 +328,7 @@
         // Clamped at zero, so 100 minus 250 leaves 0.
         _context.currentScore = Math.Max(0, _context.currentScore - score);
         _user.score = _context.currentScore;
-        save();
-        if (LeaderboardUserScoreChangedEvent != null) {
-            LeaderboardUserScoreChangedEvent(_context);
-        }
+        commitUserScore();
     }
     
     /// <summary>
@@ -411,6 +450,8 @@
         }
 
         _context.players = players;
+        // The player objects are new, so the standing recorded for the old ones no longer applies.
+        _rivalsAhead = null;
         // Forces the following hourly update to run and recompute the opponents; a FLUSH status
         // skips that update.
         _lastUpdateHour = -1;
@@ -444,6 +485,8 @@
         _user = new LeaderboardPlayerContext(UserInfo.instance, _context.currentScore);
         players.Add(_user);
         _context.players = players;
+        // A new group starts without a recorded standing, so its opponents do not count as moves.
+        _rivalsAhead = null;
         _lastUpdateHour = -1;
 
         updateHourlyLeaderboardScores(DateTime.UtcNow.Hour);
@@ -491,7 +534,7 @@
     /// <summary>
     /// Runs only for an hour later than the last one applied, or once under debug time. Opponents
     /// get model-interpolated scores for that hour and the user keeps the earned score; the method
-    /// then saves and raises LeaderboardUpdatedEvent.
+    /// then saves, raises LeaderboardUpdatedEvent and checks whether the user moved on the board.
     /// </summary>
     private void updateHourlyLeaderboardScores(int hour) {
         if (hour > _lastUpdateHour || _useDebugTime) {
@@ -510,6 +553,54 @@
             if (LeaderboardUpdatedEvent != null) {
                 LeaderboardUpdatedEvent(_context);
             }
+            compareUserStanding();
+        }
+    }
+    
+    /// <summary>
+    /// Shared ending of every user score change: save and re-rank, announce the score, then
+    /// announce the move if there was one.
+    /// </summary>
+    private void commitUserScore() {
+        save();
+        if (LeaderboardUserScoreChangedEvent != null) {
+            LeaderboardUserScoreChangedEvent(_context);
+        }
+        compareUserStanding();
+    }
+    
+    /// <summary>
+    /// Compares the user's place with the one recorded last time and raises
+    /// LeaderboardUserStandingChangedEvent when the rank or the set of opponents ahead differs.
+    /// Must run after save, which assigns the ranks.
+    /// </summary>
+    private void compareUserStanding() {
+        if (_user == null) {
+            return;
+        }
+        var oldRank = _standingRank;
+        var newRank = _user.rank;
+        var oldRivalsAhead = _rivalsAhead;
+        // Strictly higher scores only, because the user is sorted ahead of opponents on a tie.
+        var newRivalsAhead = _context.players.FindAll(player => !player.isUser && player.score > _user.score);
+        
+        // Recorded before the event is raised, so a listener that changes the score or starts a new
+        // group is compared with this standing and not with the old one.
+        _standingRank = newRank;
+        _rivalsAhead = newRivalsAhead;
+        
+        if (oldRivalsAhead == null || UserInfo.instance.Level < 3) {
+            return;
+        }
+        
+        var rivalsPassed = oldRivalsAhead.FindAll(rival => !newRivalsAhead.Contains(rival));
+        var rivalsLostTo = newRivalsAhead.FindAll(rival => !oldRivalsAhead.Contains(rival));
+        if (oldRank == newRank && rivalsPassed.Count == 0 && rivalsLostTo.Count == 0) {
+            return;
+        }
+        
+        if (LeaderboardUserStandingChangedEvent != null) {
+            LeaderboardUserStandingChangedEvent(_context, new UserStandingChange(oldRank, newRank, rivalsPassed, rivalsLostTo));
         }
     }
 
